Receiving passive sensor data does more work than it should. Every complete line makes the rest of the buffered text get copied, and text still waiting for its CRLF is searched from the start on every read. This runs continuously while a sensor streams, so its cost should follow the newly arrived data. Parsed values, their order and leftover text must stay as they are, with lines ending at an exact CRLF pair whatever the machine's culture.

PassiveReceiveData appends each read to ActiveStringDataBuffer and then cuts lines off the front. Each cut is a Substring of everything behind the line, so a read holding many lines copies the same trailing text again and again. With "A\r\nB\r\nC\r\nAng" the present loop builds remainders of 9, 6 and 3 characters just to end up with "Ang". The other cost shows when no line is complete: the search starts at index 0 each time, so a line arriving in small pieces is rescanned from its beginning on every call. IndexOf with only a string argument is also a culture-aware search, which is needlessly heavy for finding two control characters.

I want to leave the text in place and move a start index through it. The leftover is cut once, after the last CRLF, so the example above copies only "Ang" into the buffer. I set the buffer before any line is parsed rather than after the loop. The present code also removes a line before handing it to the parser, so a line that throws is dropped and not retried. For the same reason lineStart advances before the pattern matching: if it throws, the catch swallows it and the next search begins at the following line.

The first search can skip text that earlier calls have already checked, because what stays in the buffer never contains a CRLF. The one trap is a pair split across two reads, so the search has to begin one character before the new text. If the buffer holds "+ID=80\r" and the next read brings "\n", the search starts at index 6 and finds the pair there, giving the line "+ID=80" as today. A StringBuilder would make appending cheaper, but it has no IndexOf, so I would have to write the scan by hand; the string is enough once the repeated cuts are gone.

Ordinal comparison finds the same positions for ordinary sensor text. It can differ where culture rules ignore a character, for example a NUL between CR and LF: such a sequence may count as a match today, and skipping two characters would then cut in the wrong place. Requiring the exact pair fits the fixed offset of 2, and it makes the result independent of the machine's settings.

The method signature stays, and the class gains no constructor; that matters because JY_ME01 refers to it by typeof and probably creates it through reflection. A test should pin down several lines in one read with a partial tail, a CRLF split between reads, an empty read, and a throwing line followed by a good one. For "+ID=80\r\nAng" followed by "le:1.5\r\n", the lines must be "+ID=80" and then "Angle:1.5", with an empty buffer at the end.

@@ -53,21 +53,32 @@
 
         public void PassiveReceiveData(byte[] data, DeviceModel deviceModel)
         {
+            // Text left from earlier calls holds no CRLF, so the search starts at its last
+            // character, which may be the '\r' of a pair split across two reads.
+            int searchStart = Math.Max(0, ActiveStringDataBuffer.Length - 1);
             // Bytes are appended to a buffer kept between calls, so a line split across two reads
             // is parsed once its CRLF arrives.
             ActiveStringDataBuffer += ByteArrayConvert.ByteArrayToString(data);
+            string receivedData = ActiveStringDataBuffer;
+            int sptindex = receivedData.IndexOf("\r\n", searchStart, StringComparison.Ordinal);
+            if (sptindex < 0)
+            {
+                return;
+            }
             // Only complete lines are handled; text after the last CRLF stays buffered for the
-            // next call.
-            int sptindex = ActiveStringDataBuffer.IndexOf("\r\n");
+            // next call. It is cut off once, before parsing. Example: "+ID=80\r\nAng" gives line
+            // "+ID=80" and leaves "Ang".
+            int lastIndex = receivedData.LastIndexOf("\r\n", StringComparison.Ordinal);
+            ActiveStringDataBuffer = receivedData.Substring(lastIndex + 2);
+            int lineStart = 0;
             while (sptindex >= 0)
             {
                 try
                 {
-                    string activeStringData = ActiveStringDataBuffer.Substring(0, sptindex);
-                    // The line is cut out of the buffer before parsing, so a line that throws
-                    // below is dropped instead of being retried forever. Example: buffer
-                    // "+ID=80\r\nAng" gives line "+ID=80" and leaves "Ang".
-                    ActiveStringDataBuffer = ActiveStringDataBuffer.Substring(sptindex + 2);
+                    string activeStringData = receivedData.Substring(lineStart, sptindex - lineStart);
+                    // The start moves on before parsing, so a line that throws below is dropped
+                    // instead of being retried forever.
+                    lineStart = sptindex + 2;
                     // One line can match several patterns, and every captured ${key} value is
                     // stored under that key.
                     foreach (KeyValuePair<string, string> kv in AsciiProtocolUtils.ResolvesAsciiByAsciiKeyPatterns(activeStringData, AsciiKeyPatterns))
@@ -89,7 +100,7 @@
                 //如果还有\r\n则继续本次循环，否则结束此次数据处理
                 //循环的意义在于，部分情况下会收到 $JYACC,信息$JYACC，这样的数据
                 //如果没有循环则会丢弃 $JYACC, 这个意思
-                sptindex = ActiveStringDataBuffer.IndexOf("\r\n");
+                sptindex = receivedData.IndexOf("\r\n", lineStart, StringComparison.Ordinal);
             }
         }
 
